The tutorial step logic repeats itself. The step count 6 is hard-coded twice in Next even though the radius table already defines how many steps there are. The "find this tip, skip it if unassigned, toggle it" pattern is written out three times. The marker-to-hollow coordinate conversion sits in the middle of Next next to the tip and text handling.

Please tidy this up so the number of steps has a single source and tip toggling and marker positioning each live in one place. Adding or removing a step should then only mean touching the radius table. Behaviour must stay exactly as it is today.

Next does several jobs inline today. It first checks whether the tutorial is past its last step, using the literal 6 in two places: `index >= 6` and `index++ == 6`. If it is not past the end, it reads the marker at `index` and casts its world position to a Vector2. It projects that point to the screen through `domain.CanvasRoot.worldCamera`, then converts it into `domain.ViewArea` local space. It then shows the current tip, hides the previous one, scales and moves the hollow, sets the step text and increments `index`.

The step count already has a natural source. `radiuses` holds one entry per step, and its own summary says the marker and tip arrays need at least six entries too. The literal 6 in the guard is a second copy of `radiuses.Length`. If someone adds a seventh radius and forgets the guard, step seven is never reached. If someone removes one, `radiuses[index]` throws before End ever runs. I want the guard to read the count from the table. So I introduce a private static step count that returns `radiuses.Length` and use it in both comparisons. I keep it private because nothing outside needs it. `radiuses` and `index` stay public and unchanged, since other code may read them.

The second duplication is tip toggling. Init loops over `gameObjectTips` and deactivates each non-null entry. Next activates `gameObjectTips[index]` behind a null check, and deactivates `gameObjectTips[index - 1]` behind a null check plus an `index - 1 >= 0` test. These are three copies of "fetch tip i, skip if unassigned, set active state". I fold them into one private helper that takes an index and a bool. The helper keeps only the null check, not the lower-bound check. Today an index past the end of the tip array throws in Next, and a silent bounds guard inside the helper would hide that mistake instead of surfacing it. So the `index > 0` condition stays at the call site in Next. That is equivalent to the current `index - 1 >= 0` for integers.

The third piece is the coordinate conversion. It is a self-contained computation from a marker transform to a point in ViewArea space. It currently shares a local variable, `pos`, that is first the cast world position and then the out parameter. I pull it into a private method that takes the marker and returns the local point. The explanatory comment moves with it. Inside the method I keep the `(Vector2)marker.position` cast. WorldToScreenPoint takes a Vector3, and the Vector2 converts back implicitly with z set to 0. Passing `marker.position` directly would keep the real z and could change the projected point under a perspective camera. The return value of ScreenPointToLocalPointInRectangle is still ignored, so whatever it writes to the out value is returned as before. I type the parameter as Transform rather than RectTransform because only `.position` is used, and a RectTransform element is also a Transform. I name the local `worldCamera` rather than `camera` so it cannot be confused with any inherited member.

With the helpers in place, Next reads the marker via `domain.Behaviour.rectTransformMarkers[index]`. It fetches MoveHollow once into a local and calls Scale then Move on it, in the same order as now. The local `screenTutorial` alias goes away, and both uses become `domain.Behaviour`. The text line already mixed the two forms (`screenTutorial.textMainDiscription` next to `domain.Behaviour.stepStartId`), so this also makes it consistent. The order of effects is unchanged: position computed first, then the current tip shown, then the previous hidden, then scale, move, text, increment.

I considered making the step count a const 6 instead of deriving it. That still leaves two facts that must agree, the const and the table length, which is the problem I am removing. I also considered letting the tip helper take the GameObject itself rather than an index. That would push the array lookups back into every caller and save nothing.

Here is a walk-through with concrete values. On a fresh Init followed by the first Next, `index` is 0. Today the guard `0 >= 6` fails, tip 0 is shown, the `index - 1 >= 0` test fails so nothing is hidden, the hollow scales to 150 and the text uses `stepStartId + 0`. After the change, `0 >= StepCount` is `0 >= 6` and fails, tip 0 is shown, `index > 0` is false, and the hollow scales to `radiuses[0]`, still 150. At `index` 3, both versions show tip 3, hide tip 2 and scale to 115. At `index` 6, today `6 >= 6` is true, `index++ == 6` compares 6 and leaves `index` at 7, so End runs once. The new code compares against `radiuses.Length`, which is 6, giving the identical result. A further click at 7 enters the guard, sees 7 != 6, bumps to 8 and returns without calling End, as before.

Edge cases stay as they are. An unassigned tip slot is skipped silently in all three call sites, as today. Init iterates up to the tip array's own length, so a tip array longer than six is still fully hidden. A marker or tip array shorter than the radius table still throws at the same lookup it does now. The header comment mentions "six markers" and "after the sixth step". Those remain true for the current table, but the comment on the guard in Next now speaks of the last step rather than the sixth, to match the derived count. The `radiuses` summary stays correct as written.

No caller needs to change. The screen registers the use case and calls Next, and both keep their signatures and observable effects. End and OnCompleteEnd are untouched, so the closing 800-radius tween and the analytics completion event still fire the same way.

A test should pin the sequence of Next calls against a stub ScreenTutorial with six markers and tips, including one null tip slot. It should check after each call which tip is active and the radius passed to MoveHollow: 150 first, then 115 four times, then 0. It should check that End's scale to 800 happens exactly once however many extra clicks follow, and that a null tip entry neither throws nor affects its neighbours.

@@ -22,6 +22,14 @@
         /// </summary>
         public static readonly float[] radiuses = { 150f, 115f, 115f, 115f, 115f, 0f };
 
+        /// <summary>
+        /// Number of steps Next walks through before End; it always follows the length of radiuses.
+        /// </summary>
+        private static int StepCount
+        {
+            get { return radiuses.Length; }
+        }
+
         public int index = 0;
 
         public void Init()
@@ -29,51 +37,37 @@
             AnalyticsEvent.TutorialStart();
             domain.Get<MoveHollow>().SetRadius(0f);
 
-            var gameObjects = domain.Behaviour.gameObjectTips;
-            for (var i = 0; i < gameObjects.Length; i++)
+            for (var i = 0; i < domain.Behaviour.gameObjectTips.Length; i++)
             {
-                if (gameObjects[i] != null)
-                {
-                    gameObjects[i].SetActive(false);
-                }
+                SetTipActive(i, false);
             }
         }
 
         public void Next()
         {
-            // Only the first call after the sixth step runs End; later clicks during the closing
+            // Only the first call after the last step runs End; later clicks during the closing
             // animation do nothing.
-            if (index >= 6)
+            if (index >= StepCount)
             {
-                if (index++ == 6) End();
+                if (index++ == StepCount) End();
                 return;
             }
 
-            var screenTutorial = domain.Behaviour;
-            var marker = screenTutorial.rectTransformMarkers[index];
-            var pos = (Vector2)marker.position;
-            // The marker's world position is projected to screen space through the canvas camera
-            // and then into ViewArea's local space; that local point is what Move writes to the
-            // material.
-            var posScreen = RectTransformUtility.WorldToScreenPoint(domain.CanvasRoot.worldCamera, pos);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(domain.ViewArea, posScreen, domain.CanvasRoot.worldCamera, out pos);
+            var pos = MarkerToViewAreaLocal(domain.Behaviour.rectTransformMarkers[index]);
 
-            if (screenTutorial.gameObjectTips[index] != null)
+            SetTipActive(index, true);
+            if (index > 0)
             {
-                screenTutorial.gameObjectTips[index].SetActive(true);
+                SetTipActive(index - 1, false);
             }
 
-            if (index - 1 >= 0 && screenTutorial.gameObjectTips[index - 1] != null)
-            {
-                screenTutorial.gameObjectTips[index - 1].SetActive(false);
-            }
-
-            domain.Get<MoveHollow>().Scale(radiuses[index], RADIUS_ANIMATION_DURATION);
-            domain.Get<MoveHollow>().Move(pos, MOVE_ANIMATION_DURATION);
+            var hollow = domain.Get<MoveHollow>();
+            hollow.Scale(radiuses[index], RADIUS_ANIMATION_DURATION);
+            hollow.Move(pos, MOVE_ANIMATION_DURATION);
 
             // Step texts run consecutively from stepStartId: if stepStartId were 10, the third
             // step (index 2) would show entry 12.
-            screenTutorial.textMainDiscription.SetText(Core.Get<ILocalize>().GetLocalizeText(index + (int)domain.Behaviour.stepStartId));
+            domain.Behaviour.textMainDiscription.SetText(Core.Get<ILocalize>().GetLocalizeText(index + (int)domain.Behaviour.stepStartId));
 
             index++;
         }
@@ -91,6 +85,28 @@
             domain.Behaviour.gameObject.SetActive(false);
             AnalyticsEvent.TutorialComplete();
         }
+
+        // The marker's world position is projected to screen space through the canvas camera
+        // and then into ViewArea's local space; that local point is what Move writes to the
+        // material.
+        private Vector2 MarkerToViewAreaLocal(Transform marker)
+        {
+            var worldCamera = domain.CanvasRoot.worldCamera;
+            var posScreen = RectTransformUtility.WorldToScreenPoint(worldCamera, (Vector2)marker.position);
+            Vector2 pos;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(domain.ViewArea, posScreen, worldCamera, out pos);
+            return pos;
+        }
+
+        // Unassigned tip slots are skipped.
+        private void SetTipActive(int tipIndex, bool active)
+        {
+            var tip = domain.Behaviour.gameObjectTips[tipIndex];
+            if (tip != null)
+            {
+                tip.SetActive(active);
+            }
+        }
     }
     
 }
